The comprobantes no contables service only answers one item at a time. A caller that has to price every article of an order, compare the pending-to-invoice amounts of several accounts, or get the rates of several currencies for one date has to write its own loop and match the answers back to the inputs. We want to ask for several articles, accounts or currencies in a single call and get answers that are easy to match to what was asked, without querying a repeated account or currency twice. Existing single-item calls and the current implementation must keep working untouched.

The three operations I care about each take a single subject. CalcularArticuloEnComprobanteAsync receives one CalcularArticuloRequest, ObtenerPedidosPendientesDeFacturarAsync receives one ctacte, and ObtenerTasaMonedaNoConAsync receives one moneda with a fecha. Anyone holding a collection has to loop, decide what to do with repeated values and keep the correspondence between input and result by hand. That is little code each time, but it is the kind that ends up written slightly differently in every caller. The chat ordering code already prices articles through the first method both when it works on the cart and when it confirms an order, and the draft sheet service asks for currency rates, so these are operations with real consumers.

The simplest contract would be three new abstract members, but that forces every implementer to change at once. ComprobantesNoContablesService implements this interface across several partial files, and a plain new member would stop it from compiling until a body existed there. A member with a default body avoids that: the batch forms can be expressed entirely through the individual operations already declared here, so the interface can carry them itself. An implementation that later finds a cheaper way, such as one query for all accounts, can still supply its own version. The one consequence is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The consumers I know of hold the interface or probably do, and I will say it in the interface summary so that nobody is surprised.

I considered changing the existing signatures to accept collections and rejected it, because current calls must compile and return the same types. I also considered overloading the existing names and prefer distinct plural names, which leave overload resolution and any method group use alone.

The loops should run one after another instead of through Task.WhenAll. The implementation probably shares a database connection or context within a request, and overlapping operations on such an object are commonly unsafe. I cannot promise concurrency from a contract, so sequential is the right default, and the summary should state it. It also means the batch forms save callers' code, not round trips, apart from the repeated keys.

The shape of each result follows its input. Article requests have no obvious key: the same article could appear in two lines with different data, and collapsing them would lose one. So that method returns a list in the order received, one response per request, with repeats calculated again. Accounts and currencies are plain numbers with one answer each, so a dictionary keyed by the number fits, and duplicates can be dropped beforehand with a HashSet. That type lives next to List in System.Collections.Generic, so no import is needed.

Take accounts 101, 205 and 101. Today a caller makes three calls to ObtenerPedidosPendientesDeFacturarAsync, or writes its own check to avoid the third, and receives loose decimals. With the batch form there are two calls and a dictionary with keys 101 and 205. For two article requests A and B with an empresaAlias, the new list holds the response for A at index 0 and the one for B at index 1, and both calculations receive that same alias. Leaving the alias out passes null to each, exactly as the individual call does by default.

An empty collection yields an empty list or dictionary without touching the individual operations. If one item fails, its exception leaves the batch call and the later items are not attempted; I do not want to invent a partial result, since an order priced halfway could be mistaken for a complete one. For currencies, whatever the individual query returns is stored as it comes, and the single fecha applies to every one.

A test can use a small fake of the interface that implements only the individual members and records their arguments. It should pin down the order of the article responses and that the alias reaches every request, that a repeated account or currency is asked once, that fecha is passed through unchanged, and that empty input makes no calls. Compiling the fake without the batch members also proves that existing implementers are not forced to change.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Servicio de comprobantes no contables.
+/// Las consultas por lote traen implementación por defecto: recorren la consulta individual
+/// en secuencia, sin paralelismo, y si una falla su excepción corta el lote.
+/// Se invocan a través de la interfaz, no de la clase concreta.
 /// </summary>
 public interface IComprobantesNoContablesService
 {
@@ -29,6 +32,20 @@
         string empresaAlias = null);
 
     /// <summary>
+    /// Calcula varios artículos aislados. Devuelve una respuesta por request, en el mismo orden.
+    /// <paramref name="empresaAlias"/> se aplica a todos, igual que en el cálculo individual.
+    /// </summary>
+    async Task<List<CalcularArticuloResponse>> CalcularArticulosEnComprobanteAsync(
+        IEnumerable<CalcularArticuloRequest> requests,
+        string empresaAlias = null)
+    {
+        var respuestas = new List<CalcularArticuloResponse>();
+        foreach (CalcularArticuloRequest request in requests)
+            respuestas.Add(await CalcularArticuloEnComprobanteAsync(request, empresaAlias));
+        return respuestas;
+    }
+
+    /// <summary>
     /// Lee el detalle de un comprobante NoContable y lo mapea al DTO del carrito.
     /// </summary>
     Task<ComprobanteNoContableEnCarritoDTO> ObtenerComprobanteNoContableEnCarritoAsync(
@@ -40,6 +57,18 @@
     /// Importe de los pedidos pendientes de facturar de la cuenta.
     /// </summary>
     Task<decimal> ObtenerPedidosPendientesDeFacturarAsync(int ctacte);
+
+    /// <summary>
+    /// Importe de los pedidos pendientes de facturar de varias cuentas, por número de cuenta.
+    /// Una cuenta repetida se consulta una sola vez.
+    /// </summary>
+    async Task<Dictionary<int, decimal>> ObtenerPedidosPendientesPorCuentaAsync(IEnumerable<int> ctactes)
+    {
+        var pendientes = new Dictionary<int, decimal>();
+        foreach (int ctacte in new HashSet<int>(ctactes))
+            pendientes[ctacte] = await ObtenerPedidosPendientesDeFacturarAsync(ctacte);
+        return pendientes;
+    }
 
     /// <summary>
     /// Límite de saldo por cuenta: true si el total excede el límite de crédito de la cuenta.
@@ -108,4 +137,17 @@
     /// Cotización de una moneda al tipo de cambio vigente a la fecha.
     /// </summary>
     Task<NoConTasaMonedaDTO> ObtenerTasaMonedaNoConAsync(short moneda, DateTime fecha);
+
+    /// <summary>
+    /// Cotización de varias monedas a una misma fecha, por código de moneda.
+    /// Una moneda repetida se consulta una sola vez.
+    /// </summary>
+    async Task<Dictionary<short, NoConTasaMonedaDTO>> ObtenerTasasMonedasNoConAsync(
+        IEnumerable<short> monedas, DateTime fecha)
+    {
+        var tasas = new Dictionary<short, NoConTasaMonedaDTO>();
+        foreach (short moneda in new HashSet<short>(monedas))
+            tasas[moneda] = await ObtenerTasaMonedaNoConAsync(moneda, fecha);
+        return tasas;
+    }
 }
